The OSS side of this service can delete only one object per call. Cleanup code that has to remove a set of objects must loop over DeleteOssObjectAsync itself. It gets back only a bare true or false per key, and the SDK's failure message is lost.

I want a batch delete for one bucket that takes several object keys and deletes each distinct key once. It should keep going past individual failures and report which keys were removed and why the others were not. Invalid input should be rejected before anything is deleted. Single-object deletion must behave exactly as it does today.

Today DeleteOssObjectAsync validates bucketKey and objectKey and resolves the OSS client type from the "Torlador.SDK.Aliyun.OssClient" name. It then invokes "DeleteOssObject" through InvokeSDKMethodAsync<bool>. When the invocation fails it logs through LogError with ResultCode.SDKClientInvokeMethodReturnFailed and returns false. Otherwise it returns result.Result. Its own doc comment admits the weakness that matters for batches: a logged failure and an SDK that simply answers false look the same to the caller. The SDK's message goes only to the log.

A caller that wants to delete many objects has to call this method repeatedly. Each call resolves the client type again, and all the caller collects is a sequence of booleans. There is no way to tell "not deleted because the SDK rejected it, with this message" apart from "the SDK said false". There is also no single place that decides what happens with duplicate keys or an empty key in the middle of the list. Today an empty key throws ArgumentNullException("objectKey") from the single method. In a hand-written loop that happens after the earlier keys have already been deleted.

I am adding DeleteOssObjectsAsync(string bucketKey, IEnumerable<string> objectKeys). It returns ActionExecuteResult<List<string>>. GetOssObjectListAsync already uses ActionExecuteResult to carry a success flag and a message together, so reporting a batch through the same type is consistent with this class. The list holds the keys that were actually deleted. The success flag is true only if every distinct key was deleted. The message joins the failures with "; ".

A failure that came from a failed invocation is recorded as the key, ": " and result.Message. A key for which the SDK returned false is recorded as the bare key, since there is no message to attach. That keeps the two cases the single method merges visibly different in the batch report.

To share the invocation and logging between the single and batch paths, I am moving the InvokeSDKMethodAsync<bool> call and the LogError call into a private helper, InvokeDeleteOssObjectAsync. It takes the resolved clientType, bucketKey and objectKey, owns the "DeleteOssObject" method name, logs on failure, and hands back the full SDKMethodExecutedResult<bool>. DeleteOssObjectAsync keeps its argument checks, its interfaceName local and the client type lookup with the same exception text. It then calls the helper, returns false when Success is false, and otherwise returns result.Result. The logged arguments are the same: clientType.FullName, "DeleteOssObject", GetType().FullName and result.Message. So the single method's results, exceptions and log entries do not change.

Why not build the batch method on DeleteOssObjectAsync, the way CheckBucketExistsAsync reuses GetOssBucketInfoAsync? That is the pattern the file already suggests, but it would throw away exactly what the batch needs: the SDK message on failure. It would also resolve the client type once per key. Going one level lower, to a helper that returns the raw SDKMethodExecutedResult<bool>, keeps the message and lets the batch resolve the client once.

I also considered turning every public method in the class into calls to a generic lookup-and-invoke helper. That is a much wider restructuring with no change in behaviour, and it is not what is being asked. Only the delete path gets a shared step.

Validation happens entirely before any SDK call. An empty bucketKey throws ArgumentNullException("bucketKey"), and a null objectKeys throws ArgumentNullException("objectKeys"). The keys are then enumerated once into a List<string>, with a HashSet<string> using StringComparer.Ordinal to drop repeats while keeping first-seen order. Any null or empty key throws ArgumentNullException("objectKeys") during that pass.

Because the pass finishes before deletion starts, a bad key near the end of the list cannot leave a half-deleted batch behind. Enumerating once also means a lazily produced sequence is not walked twice. Ordinal comparison fits because object keys are case-sensitive paths, so "a.png" and "A.png" are two different objects and both are kept.

The client type is resolved after validation and before the loop. An unregistered client throws the same "客户端类型…未注册" exception as every other method, which keeps it a configuration error rather than a per-key failure. I resolve it even when the key list turns out to be empty, so a missing registration is reported the same way regardless of input.

An empty list then produces an empty deleted list, success true and the empty string as message. That mirrors the "" GetOssObjectListAsync uses on success. Inside the loop the keys are deleted one after another. A failure does not stop the loop, since the point is to clear as much as possible and report the rest.

Here is a concrete case. Take bucket "logs" with keys "a.png", "b.png", "a.png", where the SDK deletes "a.png" and answers false for "b.png". Today a caller looping over DeleteOssObjectAsync calls the SDK three times, including a second delete of "a.png", and gets true, false, and whatever the SDK says the second time. With the new method "a.png" is sent once. The result holds the list ["a.png"], success false and message "b.png".

If instead the invocation for "b.png" fails with message "AccessDenied", that failure is logged exactly as a single delete would log it. The message becomes "b.png: AccessDenied".

A second example is keys "x" and "". A hand-written loop deletes "x" and then throws on "". The new method throws ArgumentNullException("objectKeys") before invoking the SDK at all, so "x" is left in place.

I need System.Collections.Generic for List<string>, HashSet<string> and IEnumerable<string>, so that using goes next to using System. StringComparer and string.Join come from System, which is already imported.

The file's header comment says CheckBucketExistsAsync is the one method built on another. That stays true, because the new method builds on a private helper rather than on a public method. I am adding a sentence there that both delete methods share one private delete step, so the logging behaviour of the batch is documented where a reader looks first. DeleteOssObjectAsync's own doc comment stays accurate as it is.

The new method is not added to IAliyunOssSDKService. That interface lives elsewhere, and extending it would force every other implementation to change. Callers that want the batch form use AliyunSDKService directly, and existing code that uses the interface keeps compiling unchanged.

Tests should pin down several behaviours. Duplicates are sent once, in first-seen order. An empty or null key throws before any invocation. An unregistered client throws. A mix of successes, SDK-false answers and failed invocations yields the right deleted list, a success flag of false, and a message in key order. An empty input gives success true with "". Finally, DeleteOssObjectAsync still returns false after a failed invocation and still passes the SDK's boolean through otherwise.

@@ -7,7 +7,8 @@
  * with CloneObject. A missing client type throws. A failed invocation is logged with LogError and
  * comes back as null, false or a failed ActionExecuteResult, so callers see SDK failures as empty
  * values rather than exceptions. CheckBucketExistsAsync is the one method built on another,
- * reusing GetOssBucketInfoAsync.
+ * reusing GetOssBucketInfoAsync. DeleteOssObjectAsync and DeleteOssObjectsAsync share one private
+ * delete step, so a batch delete logs each failed key exactly as a single delete would.
  */
 using Torlador.Melbetro.Core;
 using Torlador.Melbetro.SAAS;
@@ -16,6 +17,7 @@
 using Torlador.PelroLix.Core;
 using Torlador.PelroLix.Entities;
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Threading.Tasks;
 
@@ -139,19 +141,74 @@
             throw new ArgumentNullException("objectKey");
         }
         string interfaceName = "Torlador.SDK.Aliyun.OssClient";
-        string methodName = "DeleteOssObject";
-        Type clientType = GetClientType(interfaceName);
-        if (clientType == null)
-        {
-            throw new Exception("客户端类型" + interfaceName + "未注册");
-        }
-        SDKMethodExecutedResult<bool> result = await InvokeSDKMethodAsync<bool>(clientType, methodName, bucketKey, objectKey);
-        if (!result.Success)
-        {
-            LogError(ResultCode.SDKClientInvokeMethodReturnFailed, clientType.FullName, methodName, GetType().FullName, result.Message);
+        Type clientType = GetClientType(interfaceName);
+        if (clientType == null)
+        {
+            throw new Exception("客户端类型" + interfaceName + "未注册");
+        }
+        SDKMethodExecutedResult<bool> result = await InvokeDeleteOssObjectAsync(clientType, bucketKey, objectKey);
+        if (!result.Success)
+        {
             return false;
         }
         return result.Result;
+    }
+
+    /// <summary>
+    /// Deletes several objects from one bucket. Every key is checked before anything is deleted,
+    /// and each distinct key (compared ordinally) is sent once, in first-seen order. Failures do
+    /// not stop the batch: the result lists the keys that were deleted, is successful only when
+    /// all of them were, and its message joins the failed keys with "; ", adding the SDK message
+    /// after ": " when the invocation itself failed.
+    /// </summary>
+    public async Task<ActionExecuteResult<List<string>>> DeleteOssObjectsAsync(string bucketKey, IEnumerable<string> objectKeys)
+    {
+        if (string.IsNullOrEmpty(bucketKey))
+        {
+            throw new ArgumentNullException("bucketKey");
+        }
+        if (objectKeys == null)
+        {
+            throw new ArgumentNullException("objectKeys");
+        }
+        List<string> keys = new List<string>();
+        HashSet<string> seenKeys = new HashSet<string>(StringComparer.Ordinal);
+        foreach (string objectKey in objectKeys)
+        {
+            if (string.IsNullOrEmpty(objectKey))
+            {
+                throw new ArgumentNullException("objectKeys");
+            }
+            if (seenKeys.Add(objectKey))
+            {
+                keys.Add(objectKey);
+            }
+        }
+        string interfaceName = "Torlador.SDK.Aliyun.OssClient";
+        Type clientType = GetClientType(interfaceName);
+        if (clientType == null)
+        {
+            throw new Exception("客户端类型" + interfaceName + "未注册");
+        }
+        List<string> deletedKeys = new List<string>();
+        List<string> failures = new List<string>();
+        foreach (string objectKey in keys)
+        {
+            SDKMethodExecutedResult<bool> result = await InvokeDeleteOssObjectAsync(clientType, bucketKey, objectKey);
+            if (!result.Success)
+            {
+                failures.Add(objectKey + ": " + result.Message);
+            }
+            else if (!result.Result)
+            {
+                failures.Add(objectKey);
+            }
+            else
+            {
+                deletedKeys.Add(objectKey);
+            }
+        }
+        return new ActionExecuteResult<List<string>>(deletedKeys, success: failures.Count == 0, string.Join("; ", failures));
     }
 
     /// <summary>
@@ -369,4 +426,19 @@
         // A non-null result is copied into a new RequestSegmentImageRespone.
         return CloneObject(result.Result, new RequestSegmentImageRespone());
     }
+
+    /// <summary>
+    /// The single delete step shared by DeleteOssObjectAsync and DeleteOssObjectsAsync. A failed
+    /// invocation is logged here and the full result is returned so callers can keep the message.
+    /// </summary>
+    private async Task<SDKMethodExecutedResult<bool>> InvokeDeleteOssObjectAsync(Type clientType, string bucketKey, string objectKey)
+    {
+        string methodName = "DeleteOssObject";
+        SDKMethodExecutedResult<bool> result = await InvokeSDKMethodAsync<bool>(clientType, methodName, bucketKey, objectKey);
+        if (!result.Success)
+        {
+            LogError(ResultCode.SDKClientInvokeMethodReturnFailed, clientType.FullName, methodName, GetType().FullName, result.Message);
+        }
+        return result;
+    }
 }
